A load row in the connection spreadsheet cannot say whether anyone has entered anything in it. A row that was added and never filled in looks to calling code like a real load case with zero forces, so each caller has to know the starting values and compare them itself. A row should be able to tell whether it is still blank and whether it carries any force, and it should be possible to put a used row back to its starting state. New rows must start exactly as they do today, and the grid columns and saved data must not change.

The row holds four things: a description, two force quantities and an integer load type. The constructor sets mAxial and mV2 to 0.0 in DataType.Unit_Force and leaves the other two at their language defaults, so a new row has a null description and load type 0. That combination is what an untouched row looks like, but nothing in the class says so or lets a caller ask about it.

This matters because the rows move in both directions. LoadsTabsVM builds them by calling the parameterless constructor and copying Description, Axial, V2 and LoadType, and it also has a method that takes an array of these rows back. Any code on that return path that wants to ignore untouched rows has to build its own zero force, compare both quantities, check the text and know that 0 is the starting load type. That knowledge belongs with the row, because the constructor is what decides it.

I want two questions rather than one. Blank means nothing has been entered at all. Carrying force means at least one of the two quantities differs from zero. They diverge for a row that someone has named but not yet filled in: it holds user input, so it should not be treated as disposable, yet it puts no load on the connection. With only one answer, a caller would either drop the user's text or go back to comparing quantities by hand. IsBlank can use HasForce for its force part, so the comparison is written once.

The third piece is Clear, which puts a row back to its starting values. The risk with a blank test is that it drifts away from what the constructor sets up. If the constructor simply calls Clear, one method defines the blank state and IsBlank describes the same state right beside it. Clear writes to the fields directly, as the constructor does today, so it does not depend on a quantity already being there for a setter to compare against. ZeroForce supplies the starting value and the value compared against, from the same FromDataType call the constructor already makes.

Load type needs some care. The dropdown offers keys 0 and 2, and 0 is both the first choice and the starting value. I give that number the name BlankLoadType and use it in LoadTypeItems, Clear and IsBlank, so that the offered key and the starting key cannot come apart unnoticed. Key 2 stays a literal because nothing else refers to it. The dropdown still returns the same two pairs in the same order. The price is that a user who deliberately picks the first entry and enters nothing else still has a blank row. That seems right, since such a row is identical to a new one.

With values: a new row has a null description, two zero forces and load type 0. Today a caller can only read those four values and interpret them. With the new methods HasForce gives false and IsBlank gives true. If the description is then set to "LC1", HasForce stays false and IsBlank turns false. If Axial is set to 10.0 in the force unit instead, HasForce is true and IsBlank is false. Calling Clear on either row returns it to null, zero, zero and 0, and IsBlank is true again.

There are a few edges. A description of empty text counts as blank as well as null, because a grid cell that has been typed in and emptied probably comes back as an empty string. A description made only of spaces counts as text, as I would rather keep a doubtful row than call it empty. The LoadType setter stores any integer it is given, so a row holding key 1, which the dropdown does not offer, is not blank. I leave the setter accepting it, since callers may copy such a value in from stored records.

The one thing I cannot settle from the row itself is how Quantity.Equals treats zero expressed in different units. If it compares value and unit together, a zero typed in another force unit would count as a force. That still has to be checked against the units library. The mistake would at least be in the safe direction, with a row kept rather than dropped.

I considered read-only properties, which would read slightly better. The grid is probably built by inspecting the attributed members of this class, and I do not want an extra public property to turn up as a column or in some serializer's output. Plain methods without attributes avoid that question. For the same reason I store no "touched" flag: the class is Serializable, and a new instance field would alter what is written out. A constant adds no instance state, and the answers are computed from the four existing fields.

Tests should pin down that a new row is blank and carries no force, and that changing each of the four properties alone makes it not blank. They should also show that only the two quantities affect HasForce, including V2 alone with Axial at zero. An empty description should leave the row blank. Clear on a fully filled row should give a null description, two zero forces and load type 0, the same as a new row. A last check should hold LoadTypeItems to two entries, so that naming the key does not disturb the dropdown.

@@ -1,7 +1,8 @@
 /*
  * Defines one editable spreadsheet row of load data. The row holds a Description, two force
  * quantities and a LoadType chosen from LoadTypeItems. Its attributes give the grid column order,
- * widths, units and one group heading.
+ * widths, units and one group heading. The row can also tell whether it is still blank or carries
+ * any force, and it can be cleared back to its blank state.
  */
 using ASConnectionDesign.Connections;
 using ASConnectionDesign.LanguageStrings;
@@ -16,6 +17,11 @@
 	[ColumnGroupHeading("LABEL_SER_00000005", typeof(ASStrings), 1, 2)]
 	public class LoadsSerCV2AxRecord_VM
 	{
+		/// <summary>
+		/// The load type key of a blank row. It is also the first key offered by LoadTypeItems.
+		/// </summary>
+		private const int BlankLoadType = 0;
+
 		private string mDescription;
 		private Quantity mAxial;
 		private Quantity mV2;
@@ -26,8 +32,7 @@
 		/// </summary>
 		public LoadsSerCV2AxRecord_VM()
 		{
-			this.mAxial = 0.0.FromDataType(DataType.Unit_Force);
-			this.mV2 = 0.0.FromDataType(DataType.Unit_Force);
+			this.Clear();
 		}
 
 		/// <summary>
@@ -35,7 +40,14 @@
 		/// </summary>
 		[Indexing(3)]
 		[ValuesList]
-		public static DisplayedKeyValuePair<int>[] LoadTypeItems() { return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, ASStrings.DROPDOWN_SER_00000001), new DisplayedKeyValuePair<int>(2, ASStrings.DROPDOWN_SER_00000002) }; }
+		public static DisplayedKeyValuePair<int>[] LoadTypeItems()
+		{
+			return new DisplayedKeyValuePair<int>[]
+			{
+				new DisplayedKeyValuePair<int>(BlankLoadType, ASStrings.DROPDOWN_SER_00000001),
+				new DisplayedKeyValuePair<int>(2, ASStrings.DROPDOWN_SER_00000002)
+			};
+		}
 
 		[Indexing(0)]
 		[Column("LABEL_SER_00000006", typeof(ASStrings), Width = 110)]
@@ -76,6 +88,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Any key other than the starting one makes the row count as filled in, see IsBlank.
+		/// </summary>
 		[Indexing(3)]
 		[Column("LABEL_SER_00000017", typeof(ASStrings), Width = 100)]
 		public int LoadType
@@ -87,5 +102,40 @@
 				this.mLoadType = value;
 			}
 		}
+
+		/// <summary>
+		/// True when at least one of the two force quantities differs from zero.
+		/// </summary>
+		public bool HasForce()
+		{
+			Quantity zero = ZeroForce();
+			return !zero.Equals(this.mAxial) || !zero.Equals(this.mV2);
+		}
+
+		/// <summary>
+		/// True when the row holds nothing but its starting values. An empty description counts as none.
+		/// </summary>
+		public bool IsBlank()
+		{
+			return string.IsNullOrEmpty(this.mDescription)
+				&& this.mLoadType == BlankLoadType
+				&& !this.HasForce();
+		}
+
+		/// <summary>
+		/// Puts the row back to the state of a new one.
+		/// </summary>
+		public void Clear()
+		{
+			this.mDescription = null;
+			this.mAxial = ZeroForce();
+			this.mV2 = ZeroForce();
+			this.mLoadType = BlankLoadType;
+		}
+
+		private static Quantity ZeroForce()
+		{
+			return 0.0.FromDataType(DataType.Unit_Force);
+		}
 	}
 }
